The automatic CA rotation settings under Pki:* are read too trustingly. An absurdly large number, or even "Infinity", is accepted as it stands, and the date arithmetic and delays that use it then throw. A negative, mistyped or too small value is silently replaced, so nobody can tell that a setting had no effect. Keep every value within what the rotation code can work with, and let code that reads the options find out which settings were not used as written, and why. Sensible configurations must behave exactly as today.

The local function N has only one test after parsing, v >= 0. That turns away negatives and NaN, but there is no ceiling: positive infinity is greater than zero, and the invariant parser accepts "Infinity". The interval gets a floor from Math.Max(1, ...) and nothing above it. The results do not stay plain numbers for long. Callers pass AgentStaleDays to TimeSpan.FromDays and subtract the result from the current time, and they pass IntervalSeconds and StartupDelaySeconds through TimeSpan.FromSeconds into Task.Delay. Each of those throws once its argument is large enough, far from the setting that caused it.

The second weakness is silence. When N gives up on a value it returns def, and the caller gets the same number as if the key had never been set. The AutoRotation switch behaves the same way: anything that does not parse as false means on. That is a deliberate choice which I keep, but someone who writes "off" there is given no reason why rotation is still enabled.

For oversized values I prefer moving to the nearest end of the range over falling back to the default. Someone who writes an enormous AgentStaleDays most likely means "practically never", and 30 days would be close to the opposite. The interval's one-second floor already works in this spirit, so the lower bound becomes a parameter of N and the separate Math.Max disappears. Negative and unreadable values carry no usable intent and keep taking the default.

The ceilings have to be high enough that no setting that makes sense today changes. For days I take 365000, about a thousand years: subtracting that from a present-day date still gives a valid date, and adding two such values is well within TimeSpan. For the two delays the limit comes from Task.Delay, which on .NET 6 and later takes at most uint.MaxValue - 1 milliseconds. Whole-number division by 1000 gives 4294967 seconds, just under 50 days. The project probably targets at least .NET 6, given the syntax it uses, but the target framework should be checked, since older runtimes have a lower limit.

Take AgentStaleDays set to "1e9". Today N returns 1000000000, and TimeSpan.FromDays overflows on it. With the bounds it returns 365000, and ConfigIssues holds "Pki:AgentStaleDays '1e9' is outside 0 to 365000, using 365000." With "1,5" the invariant parse fails both now and afterwards and the result is 30 either way, but afterwards there is a line saying that the text is not a number of zero or more.

The findings belong on the options record, because this is the only point where the raw text and the value used are both known. Throwing would be harsher than the present lenient reading, and it would turn a typo into a failure for every caller. A missing or blank key is not a finding, since leaving a key out is the normal way to ask for the default. Because the record compares members, an empty result reuses the shared empty array, so two clean reads remain equal; reads with findings hold separate lists and do not compare equal. Showing the lines to an administrator is a separate step for the code that consumes the options.

Tests should pin down both edges. "0" stays 0 without a finding for a day setting, while for the interval it becomes 1 with one. An interval of "4294967" passes untouched, and "7776000" comes back as 4294967. "Infinity" lands on the ceiling, "NaN" and "-1" on the default. AutoRotation set to "off" leaves Enabled true with one finding, "false" disables it with none, and an empty configuration yields the defaults and an empty list. Running one case under a comma-decimal culture is worthwhile too, because the messages are formatted invariantly.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Tunables for the automatic CA rotation, read from configuration (Pki:* keys).
-/// Negative or unparsable values fall back to the default, and the interval is at least one second so the loop
-/// cannot hot-loop.
+/// Negative or unparsable values fall back to the default, values outside the workable range move to its nearest
+/// end, and the interval is at least one second so the loop cannot hot-loop. Settings not used as written are
+/// listed in <see cref="ConfigIssues"/>.
 /// </summary>
 public sealed record CaAutoRotationOptions
 {
@@ -17,19 +18,44 @@
     public double IntervalSeconds { get; init; } = 3600;
     public double StartupDelaySeconds { get; init; } = 60;
 
+    /// <summary>One line per setting that was present but not used as written; empty when all were.</summary>
+    public IReadOnlyList<string> ConfigIssues { get; init; } = Array.Empty<string>();
+
+    // About a thousand years: date arithmetic around the present stays within range.
+    private const double MaxDays = 365_000;
+    // Longest whole number of seconds that Task.Delay accepts.
+    private const double MaxDelaySeconds = (uint.MaxValue - 1) / 1000;
+
     public static CaAutoRotationOptions From(IConfiguration c)
     {
+        var issues = new List<string>();
         // Parsing is culture-invariant so "1.5" reads the same under any server locale; negative,
-        // missing or unparsable values take the default, and zero is kept.
-        double N(string key, double def) =>
-            double.TryParse(c["Pki:" + key], System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var v) && v >= 0 ? v : def;
+        // missing or unparsable values take the default, and zero is kept unless min is higher.
+        double N(string key, double def, double min = 0, double max = MaxDays)
+        {
+            var raw = c["Pki:" + key];
+            if (string.IsNullOrWhiteSpace(raw)) return def; // not set, nothing to report
+            if (!double.TryParse(raw, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out var v) || !(v >= 0)) // NaN too
+            {
+                issues.Add(FormattableString.Invariant($"Pki:{key} '{raw}' is not a number of zero or more, using {def}."));
+                return def;
+            }
+            var used = Math.Clamp(v, min, max);
+            if (used != v)
+                issues.Add(FormattableString.Invariant($"Pki:{key} '{raw}' is outside {min} to {max}, using {used}."));
+            return used;
+        }
         // Defaults come from a fresh instance so the property initializers stay the single source
         // of default values.
         var d = new CaAutoRotationOptions();
         // Only a value parsing as false disables rotation; a missing or misspelled value leaves it
         // enabled.
-        var enabled = !bool.TryParse(c["Pki:AutoRotation"], out var b) || b; // anything but explicit false = on
+        var rawEnabled = c["Pki:AutoRotation"];
+        var parsed = bool.TryParse(rawEnabled, out var b);
+        var enabled = !parsed || b; // anything but explicit false = on
+        if (!parsed && !string.IsNullOrWhiteSpace(rawEnabled))
+            issues.Add($"Pki:AutoRotation '{rawEnabled}' is not true or false, rotation stays on.");
         return new()
         {
             Enabled = enabled,
@@ -37,8 +63,10 @@
             MinWindowDays = N("MinWindowDays", d.MinWindowDays),
             AgentStaleDays = N("AgentStaleDays", d.AgentStaleDays),
             DeadlineDays = N("RotationDeadlineDays", d.DeadlineDays),
-            IntervalSeconds = Math.Max(1, N("AutoRotationIntervalSeconds", d.IntervalSeconds)), // hot-loop guard
-            StartupDelaySeconds = N("AutoRotationStartupDelaySeconds", d.StartupDelaySeconds),
+            IntervalSeconds = N("AutoRotationIntervalSeconds", d.IntervalSeconds, min: 1, max: MaxDelaySeconds), // min = hot-loop guard
+            StartupDelaySeconds = N("AutoRotationStartupDelaySeconds", d.StartupDelaySeconds, max: MaxDelaySeconds),
+            // Last, once every setting has been read; the shared empty list keeps clean reads equal.
+            ConfigIssues = issues.Count == 0 ? d.ConfigIssues : issues,
         };
     }
 }
